The general report lists every bar's total length and total weight, but it never gives their sum. To order steel, the list's overall length and weight have to be added up by hand. The general report should end with a row holding those sums.

WriteReport builds one PdfPTable. It adds a header row from rptLanguageKeys, then one row per bar in the "bars" table, with an extra cell for the bar image. The general report's columns include totallength and totalweight. The table ends with the last bar, so the one figure a reader most needs for a list is missing: how much steel it comes to in all.

The query could compute the sums with a separate aggregate. Instead I add them up from the DataTable that is already filled. That way the sums cover exactly the rows the report prints, after the location filter and orderByClause have been applied. A small helper, AddTotalsRow, keeps WriteReport readable. It is called right after the bar loop. For each report column it writes an empty cell, except for the totallength and totalweight columns, which get the sum of that column. The image column also gets an empty cell, so the row is complete. The sums are rounded like the per-piece values in the query: 2 places for length and 3 for weight. They are printed in the bold header font so the row stands apart. I leave the row unlabelled because I cannot rely on a report text key for it. A missing key would fail the whole report.

The order report has neither column, so the helper adds nothing there and that report stays as it is. A list whose filter matches no bars also gets no totals row, because a row of zeros would say nothing. Null totals are skipped rather than converted, since Convert.ToDouble would throw on DBNull. The value is read with Convert.ToDouble, which handles whatever numeric type the SQLite column comes back as. HeaderRows stays 1, so the totals row is printed once at the end and not repeated on each page.

Take two bars with totallength 10 and 6 and totalweight 1.234 and 0.5. Today the general report ends after the second bar. With the change it gets one more row with 16 under the total length and 1.734 under the total weight, and every other cell blank. A test should check that the general report's table has one more row than it has bars, with those sums. It should also check that the order report's row count does not change.

@@ -249,6 +249,7 @@
                     else
                         table.AddCell(new PdfPCell(iTextSharp.text.Image.GetInstance((byte[])row["bareimage"]), true));
                 }
+                AddTotalsRow(table, ds.Tables["bars"], columns, headFont);
 
                 // Each user gets a folder under pdfDir, created on first use.
                 string dir = Path.Combine(pdfDir, user);
@@ -283,5 +284,30 @@
                 MessageBox.Show(ex.Message, "BarList", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        //adds a last row with the sums of the totallength and totalweight columns; a report without them, or without bars, gets no row
+        private static void AddTotalsRow(PdfPTable table, DataTable bars, string[,] columns, PdfFont font)
+        {
+            int n = columns.GetLength(0);
+            bool hasTotals = false;
+            for (int i = 0; i < n; i++)
+                if (columns[i, 0] == "totallength" || columns[i, 0] == "totalweight") hasTotals = true;
+            if (!hasTotals || bars.Rows.Count == 0) return;
+            for (int i = 0; i < n; i++)
+            {
+                string col = columns[i, 0];
+                if (col != "totallength" && col != "totalweight")
+                {
+                    table.AddCell(new PdfPCell());
+                    continue;
+                }
+                double sum = 0;
+                foreach (DataRow row in bars.Rows)
+                    if (row[col] != DBNull.Value) sum += Convert.ToDouble(row[col]);
+                table.AddCell(new PdfPCell(new Phrase(Math.Round(sum, col == "totallength" ? 2 : 3).ToString(), font)));
+            }
+            // The image column stays empty.
+            table.AddCell(new PdfPCell());
+        }
     }
 }
